A terminal reply that arrives in more than one piece is treated as invalid today. Over TCP only the first piece is parsed. Over serial each piece is parsed alone, and the port normally closes after the first. A transaction can therefore be shown as failed although the terminal answered properly.

Handlers should get one result per reply, however it is split, on both connection types. A reply that stops halfway must still be reported as it is now, after a bounded silence: the receive timeout over TCP, about five seconds over serial. In the serial two-stage exchange, unreadable text should not spoil a later valid reply.

Both transports deliver a stream, and the present code treats it as if it delivered messages. On the LAN path a single Receive fills a 1024-byte buffer, and whatever it returns goes straight to ResultParser. On the serial path ReadExisting returns what is buffered at that moment, and ResultParser sees only that chunk. Neither call promises a whole reply, so a healthy answer can be judged on its first half.

The consequences differ by path. For LAN type 1 the handlers get the text of a reply with Valid false, and the connection is closed with the rest unread. For LAN type 2 a short first piece fails the Valid check, so the raw fragment appears in a message box and the second message is never sent. For serial, every transaction type except 2 closes the port after each event, even one that read nothing. Serial type 2 keeps the port open but reports every fragment.

A concrete case helps. Take the 7-character header followed by 0812345678, 06000123, 12123456789012, 0201, 011, 0200, 00 and 06101530, which is 60 characters in all. Suppose the first piece is 25 characters long, so it ends right after the stan. The present parser fills TerminalId with 12345678 and Stan with 000123, then asks for two characters at position 25, and Substring throws. The catch sets Valid to false and that outcome is displayed. With the new lines the same 25 characters count as unfinished, the other 35 are appended, and the handlers get one result with ResponseType 1 and ResponseCode 0.

The format itself tells me when to stop. After the header there are eight fields, each with a two-digit length, so the parser always knows whether it ran out of text or met something wrong. Today both cases end in the same catch and come out as Valid false. The missing piece is that distinction, so ResultParser now also hands back a state: partial, malformed or complete. I keep it beside the result because NovinPosResponse is defined elsewhere and I have no reason to widen it.

I considered simpler stopping rules. Waiting for a quiet moment after every chunk would delay each good reply and still be a guess. Waiting until the terminal closes the connection fails for type 2, where the second message goes over the same connection. Catching the range exception from Substring and calling it partial would work, but it hides the rule in an exception type. A small ReadField that returns false when the text is too short says it directly, and it replaces eight copies of the same length arithmetic.

Text shorter than the header needs its own care. If it matches the beginning of the header it is partial, otherwise it can never become a reply and is malformed at once. A bad length or a non-numeric response code still throws inside the parser and is malformed, so nobody waits for more input that cannot help. Fields read before the text ends stay filled, as they do now, so the text derived from an abandoned reply should be the same as the one a fragment gives today.

On the LAN path the receiving moves into one method used by all three receives. It keeps one UTF-8 decoder for the whole reply, so a character split across two segments is decoded properly. It returns when the state is no longer partial or when Receive returns zero because the other side closed. A timeout before the first byte still throws to the existing handler and its message box. A timeout or a reset after some bytes returns those bytes, which then parse as invalid and are reported that way.

The wait applies to each Receive, and that is 20 seconds for type 1. A terminal that trickles bytes could therefore hold the caller longer than one period. A complete reply cannot need more than 815 characters up to the end of the time field, since each length is at most 99, so I accept this and skip a separate overall deadline. I also make the two closing blocks call Close even when Connected is false, because a socket that has timed out may no longer count as connected and would otherwise be left for the finalizer.

The serial path cannot block in the same way, because DataReceived runs on a worker thread and blocking there could stall a later close of the port. It appends the chunk, parses everything collected so far and returns quietly while the state is partial. An empty read also just returns, so it no longer ends the exchange. Only a complete or malformed reply reaches the handlers and then, except for type 2, closes the port.

Returning quietly creates a new duty: a reply that stops halfway must not vanish. The one-second timer already exists, so I start it after every serial send instead of only for type 2. It counts ticks since the last chunk, and at five it reports the fragment. For types other than 2 it also stops and closes the port. If nothing arrives at all, nothing is reported, which matches the present serial behaviour. The timer needs a running message loop, as the comment on it already says, so a serial Connect without one would leave a fragment unreported. Callers do use serial connections with a response handler attached, and they probably run on a form.

Type 2 needs the timer to survive the first stage. Today it stops as soon as the first valid reply is found, and now it keeps running so that a broken second reply can also be given up. It stops after code 99 or once the last reply has been reported. A flag records that the current reply has been handed over, because otherwise trailing bytes after the time field would make the same complete text be reported twice. A second flag tells the timer whether it is looking at the first or the final reply.

Malformed text in a serial type 2 exchange is reported and then discarded. Today it stays at the front of _response, and the timer can never find a valid reply behind it, so the exchange stalls although the handlers may have seen a good answer. After discarding it, a later valid reply not coded 99 triggers the second message, which is the rule the exchange already follows. That is a visible change, so the request states it.

The collected text is touched by the worker thread and by the UI thread, so it and its flags go under a lock. I take care to call the handlers outside that lock. A handler may well marshal to the UI thread, and if a tick were waiting for the lock at that moment the two would block each other. The LAN path stops writing to _response altogether, so a timer left running from a serial exchange cannot mistake a LAN reply for its own.

Tests should feed the 60-character reply whole, split at 3, 8, 25 and 59 characters, and one character at a time, and expect exactly one handler call with the same fields each time. They should also pin a wrong header reported without waiting, a fragment followed by silence reported once on each path, and a serial type 2 exchange whose two replies are both split, with the second message sent once. One limit remains: if bytes after the time field of a first LAN reply arrive in a later segment, they are read as the start of the second reply, as the present single Receive would also do.

@@ -6,7 +6,8 @@
  * to DisplayCallBack. Transaction type 2 is a two-stage exchange: a short message goes first, then
  * the full message once a valid reply not coded 99 arrives. Over TCP this happens inline; over
  * serial, DataReceived collects text into _response and a one-second timer polls it to send the
- * second message.
+ * second message. A reply may arrive in pieces: both paths keep collecting until ResultParser has
+ * every field, finds text that cannot be a reply, or the rest fails to come in time.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,38 @@
         /// </summary>
         public string Amount { get; set; }
         /// <summary>
-        /// Raw reply text. Serial events append to it and the timer parses it, so it can span
-        /// several chunks. comProcess clears it before each send, and the timer clears it after a
-        /// valid first-stage reply; the LAN path overwrites it with the decoded reply.
-        /// </summary>
-        private string _response;
+        /// Raw text of the serial reply being collected, which can span several chunks. It is
+        /// shared between the serial worker thread and the timer, so it and the three fields
+        /// below are used under _responseLock. The LAN path doesn't touch it.
+        /// </summary>
+        private string _response = "";
+        private readonly object _responseLock = new object();
+        /// <summary>
+        /// Set once the current serial reply has gone to the handlers, so that bytes trailing it
+        /// don't report it again.
+        /// </summary>
+        private bool _replyReported;
+        /// <summary>
+        /// True from the short message of a serial type 2 exchange until its reply is accepted.
+        /// </summary>
+        private bool _awaitingFirstReply;
+        /// <summary>
+        /// Timer ticks since the last serial chunk; at PartialReplyTicks an unfinished reply is
+        /// given up.
+        /// </summary>
+        private int _idleTicks;
+        private const int PartialReplyTicks = 5;
+
+        /// <summary>
+        /// Partial text may still become a reply when more arrives; Malformed text never will.
+        /// </summary>
+        private enum ReplyState
+        {
+            Partial,
+            Malformed,
+            Complete
+        }
+
         /// <summary>
         /// Multicast: every added handler gets each message, in the order the handlers were added.
         /// </summary>
@@ -84,8 +112,9 @@
         private ConnectionType _connectionType;
         private string _lastMessage;
         /// <summary>
-        /// Started only after a serial type 2 send. As a Windows Forms timer, its ticks run on the
-        /// UI thread and need a running message loop.
+        /// Started after every serial send. It sends the second message of type 2 and gives up on
+        /// a reply that stops halfway. As a Windows Forms timer, its ticks run on the UI thread
+        /// and need a running message loop.
         /// </summary>
         Timer _timer = new Timer() { Interval = 1000 };
 
@@ -293,17 +322,16 @@
 
                 // Cleared before writing, since DataReceived may fire as soon as the terminal
                 // answers.
-                _response = "";
+                BeginReply(GetTransactionType() == 2);
 
                 string req = GenerateRequest(GetTransactionType());
 
                 // ASCII encoding turns any non-ASCII character in the fields into '?'.
                 byte[] _requestBytes = Encoding.ASCII.GetBytes(req);
                 _serialPort.Write(_requestBytes, 0, _requestBytes.Length);
-                // Only type 2 needs the timer, which watches for the first-stage reply and then
-                // sends the second message.
-                if (GetTransactionType() == 2)
-                    _timer.Start();
+                // Every type needs the timer to notice a reply that stops halfway; for type 2 it
+                // also sends the second message.
+                _timer.Start();
 
             }
             catch (Exception)
@@ -317,25 +345,58 @@
         }
 
         /// <summary>
-        /// This runs on a serial-port worker thread, not the UI thread. Only the chunk read here is
-        /// parsed, so a reply split across several events parses as invalid here. Except for type
-        /// 2, the port is closed after every event, even one that read nothing.
+        /// This runs on a serial-port worker thread, not the UI thread. The text collected so far
+        /// is parsed on every event, and the handlers hear of it once it is complete or cannot
+        /// become a reply. Except for type 2, the port is closed then.
         /// </summary>
         void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Returns whatever is buffered right now, which may be only part of a reply.
             string buf = _serialPort.ReadExisting();
-            if (buf != string.Empty)
-            {
-                // Appending lets the timer parse the complete reply once all chunks are in.
+            if (buf == string.Empty)
+                return;
+
+            NovinPosResponse result;
+            lock (_responseLock)
+            {
                 _response += buf;
-                NovinPosResponse result = ResultParser(buf);
-                DisplayCallBack(result.ResponseText);
-            }
+                _idleTicks = 0;
+                if (_replyReported)
+                    return;
+
+                ReplyState state;
+                result = ResultParser(_response, out state);
+                // The rest comes with a later event, or the timer gives up on it.
+                if (state == ReplyState.Partial)
+                    return;
+
+                // Type 2 goes on listening after unreadable text, so that text is dropped to let
+                // the next reply start clean.
+                if (state == ReplyState.Malformed && GetTransactionType() == 2)
+                    _response = "";
+                else
+                    _replyReported = true;
+            }
+            // Called outside the lock, since a handler may wait for the UI thread.
+            DisplayCallBack(result.ResponseText);
             // Type 2 keeps the port open so the timer can write the second message on it.
             if (GetTransactionType() != 2)
                 _serialPort.Close();
 
+        }
+
+        /// <summary>
+        /// Forgets the previous serial reply and starts collecting a new one.
+        /// </summary>
+        private void BeginReply(bool firstOfTwo)
+        {
+            lock (_responseLock)
+            {
+                _response = "";
+                _idleTicks = 0;
+                _replyReported = false;
+                _awaitingFirstReply = firstOfTwo;
+            }
         }
 		
 		private void ipProcess()
@@ -373,8 +434,8 @@
             if (GetTransactionType() == 1)
             {
 
-                // Type 1 does one send, then a single Receive of up to 1024 bytes, waiting at most
-                // 20 seconds.
+                // Type 1 does one send, then collects one reply, waiting at most 20 seconds for
+                // each piece of it.
                 _clientSocket.Blocking = true;
                 _clientSocket.SendTimeout = 1000;
                 _clientSocket.ReceiveTimeout = 20000;
@@ -384,30 +445,16 @@
                 byte[] _requestBytes = Encoding.ASCII.GetBytes(req);
                 _clientSocket.Send(_requestBytes);
 
-                byte[] _responseBytes = new byte[1024];
                 try
                 {
-                    // Only what this one Receive returns is parsed. A reply split across TCP
-                    // segments, or longer than 1024 bytes, is cut short and may then fail to
-                    // parse.
-                    int receives = _clientSocket.Receive(_responseBytes);
-
-                    // Sized by byte count, which matches the char count for single-byte text.
-                    char[] chars = new char[receives];
-
-                    // The reply is decoded as UTF-8 although requests go out as ASCII; for pure
-                    // ASCII text the two agree.
-                    System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-                    int charLen = d.GetChars(_responseBytes, 0, receives, chars, 0);
-
-                    _response = new System.String(chars);
-                    NovinPosResponse result = ResultParser(_response);
+                    ReplyState state;
+                    NovinPosResponse result = ResultParser(ReceiveReply(), out state);
                     DisplayCallBack(result.ResponseText);
                 }
                 catch (SocketException se)
                 {
-                    // This includes the receive timeout: the error text is shown in a message box
-                    // and the socket is closed.
+                    // This includes a receive timeout before any byte came: the error text is
+                    // shown in a message box and the socket is closed.
                     MessageBox.Show(se.Message);                    
                     _clientSocket.Close();
                     return;
@@ -436,38 +483,25 @@
                 _Requestabyte = Encoding.ASCII.GetBytes(requestA7);
 
 
-                byte[] _responseBytes = new byte[1024];
-                int receives = _clientSocket.Receive(_responseBytes);
-                char[] chars = new char[receives];
-                System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-                int charLen = d.GetChars(_responseBytes, 0, receives, chars, 0);
-                string response = new System.String(chars);
-                NovinPosResponse result = ResultParser(response);
+                string response = ReceiveReply();
+                ReplyState state;
+                NovinPosResponse result = ResultParser(response, out state);
                 // An unparsable first reply or response code 99 ends the session: the raw text is
                 // shown and the socket is closed.
                 if(!result.Valid || result.ResponseCode == 99)
                 {
                     MessageBox.Show(response);
                     if (_clientSocket.Connected)
-                    {
                         _clientSocket.Disconnect(false);
-                        _clientSocket.Close();
-                    }
+                    _clientSocket.Close();
                     return;
                     
                 }
                 // The second stage is sent on the same connection.
                 _clientSocket.Send(_Requestabyte);
 
-                // Reuses the buffer and decoder; only the second reply reaches the handlers.
-                receives = _clientSocket.Receive(_responseBytes);
-
-                chars = new char[receives];
-
-                charLen = d.GetChars(_responseBytes, 0, receives, chars, 0);
-
-                _response = new System.String(chars);
-                result = ResultParser(_response);
+                // Only the second reply reaches the handlers.
+                result = ResultParser(ReceiveReply(), out state);
                 DisplayCallBack(result.ResponseText);
                 }
                 catch (SocketException se)
@@ -480,13 +514,48 @@
 
             }
             // Reached after a completed type 1 or type 2 exchange, and by any other type, which
-            // connects and sends nothing.
+            // connects and sends nothing. A timeout halfway through a reply can leave the socket
+            // marked as not connected, so it is closed either way.
             if (_clientSocket.Connected)
-            {
                 _clientSocket.Disconnect(false);
-                _clientSocket.Close();
-            }
-
+            _clientSocket.Close();
+
+        }
+
+        /// <summary>
+        /// Receives until the text holds a whole reply, cannot become one, or the terminal closes
+        /// the connection. Each Receive waits up to the socket's ReceiveTimeout. A socket error
+        /// after the first bytes returns what has come; one before them is thrown.
+        /// </summary>
+        private string ReceiveReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            byte[] bytes = new byte[1024];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            // The reply is decoded as UTF-8 although requests go out as ASCII; for pure ASCII text
+            // the two agree. One decoder serves all pieces, so a split character survives.
+            System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
+            ReplyState state = ReplyState.Partial;
+            while (state == ReplyState.Partial)
+            {
+                int receives;
+                try
+                {
+                    receives = _clientSocket.Receive(bytes);
+                }
+                catch (SocketException)
+                {
+                    if (reply.Length == 0)
+                        throw;
+                    break;
+                }
+                // Zero bytes mean the terminal closed the connection.
+                if (receives == 0)
+                    break;
+                reply.Append(chars, 0, d.GetChars(bytes, 0, receives, chars, 0));
+                ResultParser(reply.ToString(), out state);
+            }
+            return reply.ToString();
         }
 
         /// <summary>
@@ -525,71 +594,89 @@
         /// Reads a fixed 7-character header, then eight fields, each a 2-digit length followed by
         /// that many characters: terminal id, stan, rnn, batch number, response type, response
         /// code, pan, time. For example, after the header, "08" plus eight terminal id characters
-        /// moves start from 7 to 9 to 17. Anything after time is ignored.
-        /// </summary>
-        private NovinPosResponse ResultParser(string response)
+        /// moves start from 7 to 17. Anything after time is ignored. Valid is true only for a
+        /// Complete state; fields read before the text ran out or failed stay filled.
+        /// </summary>
+        private NovinPosResponse ResultParser(string response, out ReplyState state)
         {
             NovinPosResponse result = new NovinPosResponse();
-            int len;
+            result.Valid = false;
+            state = ReplyState.Malformed;
             int start = 0;
+            string field;
             try
             {
+                string header = Resources2.StringTable.Lookup(-849624218 << 6 ^ 1458904926);
+                if (response.Length < 7)
+                {
+                    if (header.StartsWith(response, StringComparison.Ordinal))
+                        state = ReplyState.Partial;
+                    return result;
+                }
                 // A header mismatch returns the default struct: Valid false, strings null, codes
                 // 0.
-                if (response.Substring(0, 7) != Resources2.StringTable.Lookup(-849624218 << 6 ^ 1458904926))
-                {
-                    result.Valid = false;
-                    return result;
-                }
+                if (response.Substring(0, 7) != header)
+                    return result;
                 start += 7;
-                // ushort.Parse rejects signs and non-digits, which lands in the catch.
-                len = ushort.Parse(response.Substring(start, 2));
-                start += 2;
-                result.TerminalId = response.Substring(start, len);
-                start += len;
-                len = ushort.Parse(response.Substring(start, 2));
-                start += 2;
-                result.Stan = response.Substring(start, len);
-                start += len;
-                len = ushort.Parse(response.Substring(start, 2));
-                start += 2;
-                result.Rnn = response.Substring(start, len);
-                start += len;
-                len = ushort.Parse(response.Substring(start, 2));
-                start += 2;
-                result.BatchNumber = response.Substring(start, len);
-                start += len;
-                len = ushort.Parse(response.Substring(start, 2));
-                start += 2;
+
+                // From here on, running out of text only means that more has to come.
+                state = ReplyState.Partial;
+                if (!ReadField(response, ref start, out field))
+                    return result;
+                result.TerminalId = field;
+                if (!ReadField(response, ref start, out field))
+                    return result;
+                result.Stan = field;
+                if (!ReadField(response, ref start, out field))
+                    return result;
+                result.Rnn = field;
+                if (!ReadField(response, ref start, out field))
+                    return result;
+                result.BatchNumber = field;
                 // An empty response type or code stays 0, which ResponseText treats as the default
                 // case.
-                if (len > 0)
-                    result.ResponseType = int.Parse(response.Substring(start, len));
-                start += len;
-                len = ushort.Parse(response.Substring(start, 2));
-                start += 2;
-                if (len > 0)
-                    result.ResponseCode = int.Parse(response.Substring(start, len));
-                start += len;
-                len = ushort.Parse(response.Substring(start, 2));
-                start += 2;
-                result.Pan = response.Substring(start, len);
-                start += len;
-                len = ushort.Parse(response.Substring(start, 2));
-                start += 2;
-                result.Time = response.Substring(start, len);
-                start += len;
+                if (!ReadField(response, ref start, out field))
+                    return result;
+                if (field.Length > 0)
+                    result.ResponseType = int.Parse(field);
+                if (!ReadField(response, ref start, out field))
+                    return result;
+                if (field.Length > 0)
+                    result.ResponseCode = int.Parse(field);
+                if (!ReadField(response, ref start, out field))
+                    return result;
+                result.Pan = field;
+                if (!ReadField(response, ref start, out field))
+                    return result;
+                result.Time = field;
                 result.Valid = true;
-
+                state = ReplyState.Complete;
             }
             catch
             {
-                // Short input, a bad length or a null string all end here; fields read before the
-                // failure stay filled, but Valid is false.
+                // A bad length, a non-numeric code or a null string ends here.
                 result.Valid = false;
+                state = ReplyState.Malformed;
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed field and moves start past it. Returns false, leaving start
+        /// alone, when the text ends too early; a length that isn't a number throws.
+        /// </summary>
+        private bool ReadField(string response, ref int start, out string field)
+        {
+            field = "";
+            if (response.Length < start + 2)
+                return false;
+            int len = ushort.Parse(response.Substring(start, 2));
+            if (response.Length < start + 2 + len)
+                return false;
+            field = response.Substring(start + 2, len);
+            start += 2 + len;
+            return true;
         }
 
         private void DisplayCallBack(string _msg)
@@ -604,17 +691,40 @@
         {
             // Runs every second on the UI thread, while DataReceived may still be appending on its
             // worker thread.
-            NovinPosResponse result = ResultParser(_response);
-
-            // An incomplete or unparsable buffer just waits for the next tick.
-            if (!result.Valid)
+            NovinPosResponse result;
+            ReplyState state;
+            lock (_responseLock)
+            {
+                // The last reply of the exchange has been reported, so nothing is left to watch.
+                if (_replyReported && !_awaitingFirstReply)
+                {
+                    _timer.Stop();
+                    return;
+                }
+
+                // An empty buffer just waits, and an unfinished reply waits until no chunk has
+                // come for PartialReplyTicks ticks.
+                result = ResultParser(_response, out state);
+                if (state != ReplyState.Complete && (_response == "" || ++_idleTicks < PartialReplyTicks))
+                    return;
+
+                // Cleared before sending, so the second reply accumulates from empty. After an
+                // abandoned reply the exchange stays in the same stage.
+                BeginReply(state != ReplyState.Complete && _awaitingFirstReply);
+            }
+
+            if (state != ReplyState.Complete)
+            {
+                // Type 2 keeps listening on the open port; any other type ends here.
+                if (GetTransactionType() != 2)
+                {
+                    _timer.Stop();
+                    _serialPort.Close();
+                }
+                DisplayCallBack(result.ResponseText);
                 return;
-
-
-            // Stopped and cleared before sending, so the second reply accumulates from empty and
-            // isn't reprocessed here.
-            _timer.Stop();
-            _response = "";
+            }
+
             // Code 99 ends the session without the second message.
             if (result.ResponseCode == 99)
             {
